A gold cell in the bonus grid shows its full amount the instant it is set. The script already has a flag and a per-frame method that look meant for an animated gold label, but neither has any effect. Designers should be able to choose, per cell in the Inspector, how many seconds the label takes to count from 0 up to the amount. It should be off by default, so existing cells look as they do now. Revealing a cell, or giving it a new property, must never leave a half-counted number on the label.

SetItemProperty_Gold sets the cell to the gold property and then writes nGold.ToString() straight into mLabelItemGold. The number therefore appears complete in one step, and nothing on the component lets a designer ask for anything else. For a bonus grid, a number that climbs to its value is a natural presentation choice, and it belongs to the cell because the cell owns the label.

The class already has the beginnings of this. There is a private flag, mbAnimGoldUpdate, that starts as false, and there is a method that tests it. Neither can do anything today, for two separate reasons. The method is spelled update in lower case, and Unity only calls the per-frame message when it is spelled Update. Even if it were called, the body under the flag is empty. I want to give those two pieces the job their names suggest, not build a second mechanism next to them.

The option is a public float, mfGoldCountTime, holding the duration in seconds. The script already exposes its settings as public fields, so it shows up in the Inspector like the others. Its initial value is 0.0f, and 0 or less means the amount is written at once. A prefab saved before the field exists takes the initial value, so existing cells keep the behaviour they have now. I prefer a duration to a speed in units per frame, which mnMoveSpeed might suggest: a fixed step would make 5000 take a hundred times as long as 50 and would depend on the frame rate. I leave mnMoveSpeed alone, since this feature has no need of it.

With the option on, SetItemProperty_Gold stores the amount in mnGoldTarget, clears mfGoldCountElapsed, raises the flag and writes 0. Update then adds Time.deltaTime each frame and shows the matching share of the target. Once the elapsed time reaches the duration, it writes the target itself and lowers the flag. Writing the stored integer at the end matters, because a product of fractions that gets truncated could otherwise stop one short of the real amount.

Take SetItemProperty_Gold(500). Under the present lines the label reads 500 immediately, and the same holds under the new lines with mfGoldCountTime at 0. With mfGoldCountTime at 2, the label reads 0 at first, 125 when half a second has accumulated, 250 after one second, and 500 from two seconds on. The intermediate figures depend on where the frames fall, but the last one does not.

The awkward case is an interruption, and the reveal is the most likely one. ChangeItemProperty works on the same label and fetches its TweenPosition. If a player lands on the cell half a second into that two-second count, the label would set off reading 125 and keep changing as it moves, although the cell is worth 500. So the gold branch first completes the count: the label jumps to 500, the flag drops, and only then does the existing handling run. With no count running, that step does nothing.

The second interruption is SetItemProperty being called while a count is running. The grid resets its cells to START, EMPTY and BOMB through that method, so this can happen when a round is set up again quickly. Simply lowering the flag would stop the count but leave a partial figure in the label, and a later plain switch to the gold property, without an amount, could then show that stale number. Completing the count instead leaves the label with the same text it would hold today. Because SetItemProperty_Gold goes through SetItemProperty first, a second amount on the same cell also ends the first count before starting its own.

Both interruptions and the natural end need the same thing, so one small private method, FinishGoldCount, covers all three: if the flag is up, lower it and write the target. The label write, with its existing check that the reference is set, moves into a second private method so that the starting 0, the running values and the final amount all go through one place. A cell with no label still counts silently and harmlessly.

I considered a coroutine. It would need a handle to stop it from both interruption points, and it dies if the cell's object is deactivated, which would strand the number. With Update, a cell that is deactivated mid-count simply carries on when it is active again, and a cell filled while its panel is hidden starts counting when it is shown. I also considered an extra parameter on SetItemProperty_Gold, but the duration is a presentation setting, and callers should not have to know about it.

A few numeric edges are worth settling. The ratio is computed as a double, because a float cannot represent every large integer and the running figure would wander for big amounts. Division by zero cannot occur: the elapsed time is compared with the duration first, so a duration lowered to 0 during play goes straight to the finish. An amount of 0 just shows 0 throughout. Scaled time means that a time scale of 0 pauses the count.

For callers, signatures and return values stay as they are. GameUIBonus_10003100 compares what ChangeItemProperty returns with the gold and bomb values, and completing the count touches only the label and the flag, never mItemProperty. The remaining cost is that Unity now calls Update on every enabled cell each frame, where it does a single flag test when idle.

A test should pin four things. With the duration at 0, the label equals the amount right after the call. With it at 2, the label starts at 0, never exceeds the amount and ends exactly on it. Revealing mid-count shows the full amount at once and still returns the gold property. Switching to EMPTY mid-count leaves the full amount in the label text, and later frames do not change it.

@@ -2,7 +2,8 @@
  * Drives one cell of a bonus grid, which shows a start marker, a gold amount, a bomb or an empty
  * slot. SetItemProperty first hides every child visual, then re-enables only the ones for the new
  * property and sets the matching background. SetItemProperty_Gold also writes the amount into the
- * label. ChangeItemProperty reveals the cell: gold plays its label tween and turns the cell empty,
+ * label, or counts the label up to it when mfGoldCountTime is above 0. ChangeItemProperty reveals
+ * the cell: gold shows its full amount, plays its label tween and turns the cell empty,
  * while a bomb plays its explosion and stays a bomb. The current property lives in mItemProperty,
  * which the delayed PlayGoldAnimation and ChangeItemProperty both read.
  */
@@ -34,16 +35,40 @@
         /// </summary>
         private BONUS_ITEM_PROPERTY mItemProperty = BONUS_ITEM_PROPERTY.ITEM_PROPERTY_START; //开始属性
 
+        /// <summary>
+        /// Seconds the gold label takes to count from 0 up to the amount. 0 or less shows the
+        /// amount at once.
+        /// </summary>
+        public float mfGoldCountTime = 0.0f;
+
+        // True only while the gold label is counting up.
         private bool mbAnimGoldUpdate = false;
+        private int mnGoldTarget = 0;
+        private float mfGoldCountElapsed = 0.0f;
         private int mnMoveSpeed = 10;
         #endregion
 
         #region Event
 
-        void update()
+        /// <summary>
+        /// Advances a running gold count; does nothing while no count is running.
+        /// </summary>
+        void Update()
         {
             if (mbAnimGoldUpdate)
             {
+                mfGoldCountElapsed += Time.deltaTime;
+
+                if (mfGoldCountElapsed >= mfGoldCountTime)
+                {
+                    FinishGoldCount();
+                }
+                else
+                {
+                    // A float cannot hold every large int, so the share is computed as a double.
+                    double dRate = (double)mfGoldCountElapsed / mfGoldCountTime;
+                    SetGoldLabelText((int)(mnGoldTarget * dRate));
+                }
 
             }
         }
@@ -113,6 +138,10 @@
         /// </summary>
         public void SetItemProperty(BONUS_ITEM_PROPERTY itemProperty)
         {
+            // A count left over from the previous property must not go on changing the label, nor
+            // leave a partial amount in it.
+            FinishGoldCount();
+
             mItemProperty = itemProperty;
 
             // The bool cast uses Unity's object check, so a missing or destroyed reference is
@@ -209,16 +238,46 @@
 
 
         /// <summary>
-        /// SetItemProperty must run first, because it hides and reactivates the label; the text is
-        /// written afterwards.
+        /// SetItemProperty must run first, because it hides and reactivates the label and ends any
+        /// count still running; the text is written afterwards. With mfGoldCountTime above 0 the
+        /// label starts at 0 and Update raises it to nGold.
         /// </summary>
         public void SetItemProperty_Gold(int nGold)
         {
             SetItemProperty(BONUS_ITEM_PROPERTY.ITEM_PROPERTY_GOLD);
 
+            if (mfGoldCountTime > 0.0f)
+            {
+                mnGoldTarget = nGold;
+                mfGoldCountElapsed = 0.0f;
+                mbAnimGoldUpdate = true;
+
+                SetGoldLabelText(0);
+            }
+            else
+            {
+                SetGoldLabelText(nGold);
+            }
+        }
+
+        /// <summary>
+        /// Ends a running gold count with the exact amount in the label. Does nothing when no
+        /// count is running.
+        /// </summary>
+        private void FinishGoldCount()
+        {
+            if (mbAnimGoldUpdate)
+            {
+                mbAnimGoldUpdate = false;
+                SetGoldLabelText(mnGoldTarget);
+            }
+        }
+
+        private void SetGoldLabelText(int nValue)
+        {
             if ((bool)this.mLabelItemGold)
             {
-                this.mLabelItemGold.text = nGold.ToString();
+                this.mLabelItemGold.text = nValue.ToString();
             }
 
 
@@ -235,6 +294,9 @@
 
             if (this.mItemProperty == BONUS_ITEM_PROPERTY.ITEM_PROPERTY_GOLD)
             {
+                // The revealed label must show the full amount, even if it was still counting.
+                FinishGoldCount();
+
                 if ((bool)this.mLabelItemGold)
                 {
 
